The beginner offer window can only be dismissed with its close button; this class gives designers no way to let players tap the dimmed area around the offer, as they would expect on a touch screen. We want an optional setting on the window for a background area that closes it exactly as the close button does. A stray tap right after the window appears must not dismiss the offer, and the length of that pause should be adjustable. The background must not close the window while the close button itself is unavailable. Windows without a background area set up should behave as before.

Today the only close path this window wires is the one in InitializeButtons: CloseWindowButton gets the mediator's OnCloseWindowButtonClick, and the purchase buttons get their own handler. Nothing here listens to any other surface. A designer who puts a full-screen button behind the offer has no field on this component to hook it to, so a tap on it does nothing as far as this class is concerned.

The dismissal logic already lives in the mediator, so the background should not gain a second way of closing. I add an optional serialized Button, m_backgroundCloseButton, and have its click end in the same OnCloseWindowButtonClick call. Whatever the mediator does on close, it then does for both routes. Putting the new reference on the view model is the other obvious home, since CloseWindowButton sits there, but the rule about when a background tap counts belongs to the window, and keeping the field here leaves the view model and the mediator interface alone.

Simply adding the mediator method as a listener on the background button would be the shortest route, but it is too eager. A full-screen target is easy to hit by accident: a player tapping quickly when the offer pops up would dismiss it before seeing it. The close button is small and deliberate, so it needs no such protection and keeps its direct listener. The background therefore gets its own handler, OnBackgroundCloseButtonClick, which asks CanCloseFromBackground first and returns quietly if the answer is no.

The pause is measured from Show. Show currently does nothing but call UpdateWindow, and I make it store Time.unscaledTime in m_shownAt just before that call. Unscaled time matters because a game may set the time scale to zero while a popup is open; with scaled time the pause would then never run out and the background would stay dead. A coroutine that enables the button later is the alternative, but it depends on the object being active at the moment it starts and has to be cancelled when the window is shown again. Comparing two times has neither problem.

With the default m_backgroundCloseDelay of 0.5, take a window shown at unscaled time 12.0. A background tap landing at 12.2 gives a difference of 0.2, which is below 0.5, so it is ignored. A tap at 12.5 gives exactly 0.5, which is not below the limit, so it goes through to the mediator, as does one at 13.0. Under the present lines all three taps do nothing here, because no listener exists. Setting the delay to 0 turns the pause off entirely, since a difference of zero is not less than zero. The Range attribute keeps the inspector value between 0 and 5 seconds.

The second condition is about consistency. If the close button is hidden or made non-interactable, for instance while some operation is pending, a background tap must not become a way around that. CanCloseFromBackground checks IsActive and IsInteractable on CloseWindowButton, the same two things a Unity button checks before it reports its own click. With the window shown at 12.0 and a tap at 13.0, a close button whose interactable flag is false means the tap is dropped, and the same tap works once the flag is true again. CloseWindowButton is probably a plain Button, given how its onClick is used, and that is the type these calls need.

The field is optional, so both wiring and unwiring test it against null. An existing prefab has nothing assigned, so no listener is added and the window closes only the way it does now. DisposeButtons removes the same handler that InitializeButtons adds, which matches how the close button is treated. Because the Unity null comparison also covers destroyed objects, a background object torn down ahead of the window is skipped during disposal.

Some edges are worth accepting knowingly. A button reports its click on release, so a finger pressed during the pause and lifted after it does close the window. Calling Show again while the window is open restarts the pause, which is harmless and arguably right for a refreshed offer. A click arriving before any Show would compare against a start time of zero and usually pass, though a window is probably always shown before it can be tapped. The prefab also needs its offer panel to catch taps over the background; that still has to be checked when a designer assigns the button.

The header comment says that Show only asks the mediator to refresh, which stops being true, so I reword it and describe the background route and its two conditions there. UIController holds the window as a BeginnerOfferWindow field, and the installer injects into that type; neither is affected, because the public methods keep their signatures and Construct takes the same arguments.

Tests should use a substitute mediator and count OnCloseWindowButtonClick calls. I would pin down that a background click within the pause gives no call, one after it gives exactly one, a disabled or inactive close button blocks it, and a click after Dispose gives none. A further case should initialize and dispose a window with no background button and confirm that the close button still reaches the mediator, even immediately after Show.

@@ -2,8 +2,10 @@
  * Hosts the beginner offer window and hands its behaviour to an injected mediator. Construct must
  * run before Initialize. It links the view model to this window and passes the model to the
  * mediator. Initialize then wires the buttons and the offer timer tick to mediator methods and
- * builds the content. Show only asks the mediator to refresh. Dispose removes the same listeners
- * and then lets the mediator release the window.
+ * builds the content. Show notes the time and asks the mediator to refresh. Dispose removes the
+ * same listeners and then lets the mediator release the window. An optional background button
+ * closes the window through the same mediator method as the close button, but only after a short
+ * delay and only while the close button itself could be pressed.
  */
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window.BeginnerOffer.Mediator;
@@ -19,8 +21,18 @@
 		[SerializeField]
 		private BeginnerOfferViewModel m_viewModel;
 
+		[Tooltip("Optional. Area around the offer that closes the window when tapped.")]
+		[SerializeField]
+		private Button m_backgroundCloseButton;
+
+		[Tooltip("Seconds after the window is shown during which background taps are ignored.")]
+		[Range(0f, 5f)]
+		[SerializeField]
+		private float m_backgroundCloseDelay = 0.5f;
+
 		private IBeginnerOfferMediator m_mediator;
 		private EventHolder m_eventHolder;
+		private float m_shownAt;
 
 		[Inject]
 		public void Construct(IBeginnerOfferMediator mediator, EventHolder eventHolder)
@@ -43,6 +55,9 @@
 
 		public override void Show()
 		{
+			// Unscaled, so the background delay also runs out while the game is paused.
+			m_shownAt = Time.unscaledTime;
+
 			m_mediator.UpdateWindow();
 		}
 
@@ -53,6 +68,29 @@
 			DisposeEvents();
 			
 			m_mediator.DisposeWindow();
+		}
+
+		private void OnBackgroundCloseButtonClick()
+		{
+			if (!CanCloseFromBackground())
+			{
+				return;
+			}
+
+			m_mediator.OnCloseWindowButtonClick();
+		}
+
+		private bool CanCloseFromBackground()
+		{
+			// A tap right after the window appears is most likely not meant for it.
+			if (Time.unscaledTime - m_shownAt < m_backgroundCloseDelay)
+			{
+				return false;
+			}
+
+			// The background must not be a way around a hidden or disabled close button.
+			var closeButton = m_viewModel.CloseWindowButton;
+			return closeButton.IsActive() && closeButton.IsInteractable();
 		}
 
 		private void InitEvents()
@@ -75,6 +113,11 @@
 		{
 			m_viewModel.CloseWindowButton.onClick.AddListener(m_mediator.OnCloseWindowButtonClick);
 
+			if (m_backgroundCloseButton != null)
+			{
+				m_backgroundCloseButton.onClick.AddListener(OnBackgroundCloseButtonClick);
+			}
+
 			// Every purchase button gets the same parameterless handler, so the callback itself
 			// does not say which button was pressed.
 			foreach (var button in m_viewModel.PurchaseOfferButtons)
@@ -87,6 +130,11 @@
 		{
 			m_viewModel.CloseWindowButton.onClick.RemoveListener(m_mediator.OnCloseWindowButtonClick);
 
+			if (m_backgroundCloseButton != null)
+			{
+				m_backgroundCloseButton.onClick.RemoveListener(OnBackgroundCloseButtonClick);
+			}
+
 			foreach (var button in m_viewModel.PurchaseOfferButtons)
 			{
 				button.onClick.RemoveListener(m_mediator.OnPurchaseOfferButtonClick);
